The crosshair window always has one fixed size, derived only from the primary screen. Someone who finds it too large or too small for a particular game or viewing distance has no way to change that. Let the user resize it with the mouse wheel over the area they already drag it by, within sensible limits, and let the rest of the program read and set the size too. The crosshair must stay centred on the same point while its size changes, otherwise it has to be aimed again. Nothing should look different until somebody adjusts it.

The window size comes entirely from sizeChange. It takes 240 as a reference for a 3840 by 2160 screen, scales that by the actual screen bounds, and divides by the DPI ratio. Nothing in that calculation belongs to the user, so two people with the same monitor get the same crosshair whatever they prefer. Setting Width and Height from outside would not be a lasting answer either, because sizeChange also runs on every system user-preference change and would overwrite them with the computed values.

So the preference has to be an input to sizeChange and not something applied on top of it. I keep an integer percentage, starting at 100, and multiply the computed width and height by it. With Bounds 1920 wide and PrimaryScreenWidth 1280, the present lines give 240 × 0.5 / 1.5 = 80. At 100 percent the new lines multiply that by exactly 1.0 and still give 80; at 150 percent they give 120. A later preference change goes through the same calculation and keeps the chosen size.

I prefer an integer percentage to a floating factor because the wheel changes it in repeated steps. Adding 0.1 many times drifts, and returning to the original size might then land slightly off it. With whole percentages, three notches up and three notches down from 100 end on 100 again. The range is 50 to 300, so the crosshair cannot be shrunk to nothing or grown until it covers the screen. The property clamps what it receives instead of throwing, which lets the wheel run into a limit harmlessly and makes a bad value from a caller equally harmless.

The wheel belongs on uxMainGrid, next to the existing left-button handler, since that grid is already where the user grabs the window. The window can also switch into a click-through mode, and the wheel is not meant to do anything there; input should then go to whatever lies beneath. I expect this to follow from hooking the same element as dragging, but it is worth trying by hand.

Position matters as much as size here. Changing Width and Height alone leaves the top-left corner where it is, so the middle of the crosshair moves. Take Left 500 and Width 80, with the centre at 540. One notch up makes the width 88, and without correction the centre would be at 544. Moving Left by half the difference puts it at 496, and the centre remains 540. The same holds for Top. Before the window is placed, Left and Top can be NaN, and in that case I leave them alone so that normal startup placement decides.

I do the centring only where the percentage is set, not inside sizeChange. The constructor calls sizeChange before there is a position to preserve, and on a preference change the present code resizes without touching the position. Altering that would be a separate behaviour change that nobody needs for this feature.

For the step I scale the wheel delta against the standard 120 per notch. A normal notch gives 10 percentage points, a fast scroll reporting 240 gives 20, and a touchpad reporting 30 gives 2. Using only the sign would make such touchpads race through the range. The cost is that a delta under 12 rounds to zero and is ignored, which I accept over keeping a remainder between events. The percentage is not saved, so a program that wants it to survive a restart has to store the value and set it again.

Tests should pin down that the size at 100 equals today's, that 10 and 1000 become 50 and 300, that the centre is unchanged after growing and after shrinking, and that a preference change keeps the chosen percentage. The crosshair artwork itself probably stretches with the window, since the window already varies with resolution, but that still has to be checked in the markup.

@@ -1,8 +1,9 @@
 /*
  * Drives a small window that the user can drag by its main grid, that can switch into a
  * click-through mode, and that shows one of several colored children picked by ColorIndex. The
- * window size is recomputed from the primary screen at construction and on every system
- * user-preference change. SourceInitialized captures the native handle and both extended-style
+ * window size is recomputed from the primary screen at construction, on every system
+ * user-preference change and whenever SizePercent is set, which the mouse wheel over the main
+ * grid also does. SourceInitialized captures the native handle and both extended-style
  * variants, then reapplies MouseMove so that the current value takes effect on the real window.
  */
 using System;
@@ -20,6 +21,10 @@
     {
         private bool mouseMove = true;
         private int colorIndex = 0;
+        private int sizePercent = 100;
+        private const int SizePercentMin = 50;
+        private const int SizePercentMax = 300;
+        private const int SizePercentStep = 10;
         private double leftCrosshair = 0, topCrosshair = 0;
         private const int WS_EX_TRANSPARENT = 0x00000020;
         private const int GWL_EXSTYLE = (-20);
@@ -37,6 +42,7 @@
         {
             InitializeComponent();
             uxMainGrid.MouseLeftButtonDown += UxMainGrid_MouseLeftButtonDown;
+            uxMainGrid.MouseWheel += UxMainGrid_MouseWheel;
             sizeChange();
             Microsoft.Win32.SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
             SourceInitialized += Crosshair_SourceInitialized;
@@ -58,7 +64,8 @@
         /// <summary>
         /// dpiX and dpiY take the screen Bounds, and pixelsX and pixelsY take the SystemParameters
         /// size; their ratio is used as the scale. For example, with Bounds 1920 wide and
-        /// PrimaryScreenWidth 1280, dpiHorizontal is 1.5 and Width is 240 × 0.5 / 1.5 = 80.
+        /// PrimaryScreenWidth 1280, dpiHorizontal is 1.5 and Width is 240 × 0.5 / 1.5 = 80 when
+        /// SizePercent is 100. Other percentages scale that result.
         /// </summary>
         private void sizeChange()
         {
@@ -71,11 +78,38 @@
             double dpiHorizontal = dpiX / pixelsX;
             double dpiVertical = dpiY / pixelsY;
 
-            var width = 240 * (dpiX / 3840) / dpiHorizontal;
-            var height = 240 * (dpiY / 2160) / dpiVertical;
+            double sizeScale = sizePercent / 100.0;
+            var width = 240 * (dpiX / 3840) / dpiHorizontal * sizeScale;
+            var height = 240 * (dpiY / 2160) / dpiVertical * sizeScale;
 
             Width = width;
             Height = height;
+        }
+
+        /// <summary>
+        /// Window size in percent of the size computed from the screen, limited to 50 through 300.
+        /// Setting it keeps the center of the window in place once the window has a position.
+        /// </summary>
+        public int SizePercent
+        {
+            get { return sizePercent; }
+            set
+            {
+                sizePercent = Math.Max(SizePercentMin, Math.Min(SizePercentMax, value));
+                double oldWidth = Width;
+                double oldHeight = Height;
+                sizeChange();
+                if (!double.IsNaN(Left))
+                    Left += (oldWidth - Width) / 2;
+                if (!double.IsNaN(Top))
+                    Top += (oldHeight - Height) / 2;
+            }
+        }
+
+        private void UxMainGrid_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            SizePercent += e.Delta * SizePercentStep / Mouse.MouseWheelDeltaForOneLine;
+            e.Handled = true;
         }
 
         /// <summary>
